The dock test checks Top, Left and Bottom docking, but it never checks Right docking, where the bar must stack its items in a column against the right side of the form. Cover Right docking too, with the same column checks as Left, so a broken vertical layout or position on that side is caught.

The test ItemsRunInARowOrInAColumnByDock docks the bar Top, then Left, then Bottom. The Left step draws the bar and asserts four things. The red and blue images share a left edge. Blue starts below red. The height is the 300-pixel client height. The width falls between 20 and 40. Bottom only checks the height and that the top equals 300 minus the height. DockStyle.Right is never set. The vertical layout and the position against the right edge therefore have no coverage, even though a vertical dock is where a toolbar most likely picks the wrong orientation or size.

The column checks for Right are exactly those for Left. Rather than copy five lines, I move them into a small helper, AssertStacked, that sits beside Docked. Both vertical docks call it. This keeps every existing Left assertion as it is. It also stops the two cases from drifting apart later. The new helper still uses the form's fixed 400 by 300 client area, which Docked sets.

The sides also need position checks, which the helper leaves out because they differ. For Left I add that bar.Left is 0. For Right, the bar should sit flush against the 400-wide client area, so bar.Left must equal 400 minus bar.Width. This mirrors the Bottom check, 300 minus the height. If the bar comes out 30 wide on Right, the expected Left is 370. With the present lines nothing is asserted for Right, so a bar that stays horizontal, 400 by 41, at Left 0 would pass. Under the new lines it fails on both the height and the width range.

Right is set after Bottom, so the bar switches from a horizontal dock straight to a vertical one. That also exercises re-layout in that direction, where the current test only goes from Top to Left. The Bottom checks stay as they are, between Left and Right. No other test changes. The helper is only called from this test.

@@ -62,6 +62,19 @@
 			return bar;
 		}
 
+		/// <summary>
+		/// Asserts that a bar docked to the Left or Right takes the 300 height of the client
+		/// area and stacks the red button above the blue one in a single column.
+		/// </summary>
+		static void AssertStacked(XToolBar bar)
+		{
+			Bitmap column = XPUITests.Draw(bar);
+			Assert.Equal(Red(column).Left, Blue(column).Left);
+			Assert.True(Blue(column).Top > Red(column).Bottom);
+			Assert.Equal(300, bar.Height);
+			Assert.InRange(bar.Width, 20, 40);
+		}
+
 		[Fact]
 		public void ItemsRunInARowOrInAColumnByDock()
 		{
@@ -77,16 +90,18 @@
 			Assert.InRange(bar.Height, 20, 40);
 
 			bar.Dock = DockStyle.Left;
-			Bitmap column = XPUITests.Draw(bar);
-			Assert.Equal(Red(column).Left, Blue(column).Left);
-			Assert.True(Blue(column).Top > Red(column).Bottom);
-			Assert.Equal(300, bar.Height);
-			Assert.InRange(bar.Width, 20, 40);
+			AssertStacked(bar);
+			Assert.Equal(0, bar.Left);
 
 			bar.Dock = DockStyle.Bottom;
 			Assert.InRange(bar.Height, 20, 40);
 			// Bottom docking puts the bar's top at 300 minus its height.
 			Assert.Equal(300 - bar.Height, bar.Top);
+
+			bar.Dock = DockStyle.Right;
+			AssertStacked(bar);
+			// Right docking puts the bar's left at 400 minus its width.
+			Assert.Equal(400 - bar.Width, bar.Left);
 		}
 
 		[Fact]
